Page sizes are rounded down to whole pixels, but the conversions between PDF points and screen pixels still use the unrounded zoom factor. The raster image is stretched to the rounded size while annotations, selections, form fields and hit tests are placed with the exact factor. So the two drift apart towards the right and bottom edges, by up to a pixel. Anything drawn at the page edge can then land outside the page element, and a click may resolve to a slightly wrong PDF point. Overlays and conversions should line up exactly with the rendered page at every zoom, while the nominal zoom stays as it is.

Today `SetScale` stores the zoom in `K` and then sets `Width` and `Height` to `Math.Floor(Geometry.Width * k)` and `Math.Floor(Geometry.Height * k)`. `ToView` multiplies display coordinates by `K`, and `ToPdf` divides by `K`. The element therefore has one size, and the conversions assume a slightly larger one. The `Image` uses `Stretch.Fill`, so the raster is squeezed into the floored size. Everything placed through `ToView` (annotation polygons, text boxes, selection boxes, field controls) uses the unfloored scale.

The comment's own example shows the size of the gap. Width 595 at k 1.5 gives 892.5 pixels of mapping space, but the element is 892 wide. Today display x = 595 maps to 892.5, which is half a pixel past the element's right edge. At k 1.25 the numbers are 743.75 against 743. A point at display x 297.5, the middle of the page, goes to 371.875 through `ToView`. The stretched image shows that same point at 297.5 × 743 / 595 = 371.5. So the error grows linearly from zero at the left edge to the full rounding remainder at the right. It is never more than a pixel, but it puts overlays off the stretched raster, and edge highlights past the element's edge.

`ToPdf` has the same mismatch in reverse. A click at the element's right edge, 743 pixels, gives display x 743 / 1.25 = 594.4 instead of 595. A selection rectangle dragged to the page corner therefore stops short of the page corner in PDF space. `ToPdfRect` and `ViewRectToQuad` both go through `ToPdf`, and the caller stores the results in `si.Rect` and `a.Quads`. Those saved values carry the error into the document.

One fix would be to stop flooring and let WPF lay out fractional sizes. But the floor is there on purpose, to keep the page in whole pixels so the raster lands cleanly, and I do not want to give that up. Rounding to nearest instead of flooring only moves the error around. Changing `K` itself to the effective scale would be wrong too. The caller compares `RenderedK` against `K` to decide whether to re-render, and it sizes stamps with `v.K`. A `K` that jittered with page size would make those comparisons disagree between pages of different widths. So `K` stays the nominal zoom, exactly as callers set it.

What I want is a per-axis scale that the element actually realises. I will add `ScaleX` and `ScaleY` as public read-only properties next to `K`, and compute them in `SetScale` right after the floored `Width` and `Height`. Each one is the floored pixel size divided by the geometry size. `ToView` then multiplies by these and `ToPdf` divides by them, so the mapping space is exactly the element's box and exactly the box the stretched image fills. The two axes must be separate because width and height floor by different fractions. For a 595 × 842 page at k 1.5 the height 1263 is already whole, so `ScaleY` stays exactly 1.5, while `ScaleX` becomes 892 / 595 ≈ 1.499160.

With the new lines, display x 595 at k 1.5 maps to exactly 892, the element's right edge. Display x 297.5 at k 1.25 maps to 371.5, the same place the image shows it. In reverse, a click at 743 pixels at k 1.25 gives display x 595, the page edge. The round trip `ToPdf(ToView(x, y))` is still the identity, because both directions use the same pair of factors.

Degenerate sizes need care, because the new factor is a division. If a page's geometry has zero width, `pixels / points` would be NaN. If the zoom is so small that a side floors to 0 pixels, the scale would be 0 and `ToPdf` would divide by zero and give infinities. Today neither case is worse than dividing by `K`. So I will put the factor in a small private static helper that falls back to the nominal `k` when the floored size is below one pixel or the geometry side is not positive. In those cases the behaviour stays the same as now. `SetScale(0)` already divides by zero in `ToPdf` today, and that stays as it is; the task is not about guarding a zero zoom.

`SetGeometry` calls `SetScale(K)`, so a geometry change, such as an extra quarter turn that swaps width and height, recomputes `ScaleX` and `ScaleY` from the new sizes. The constructor reaches `SetScale` through `SetGeometry` before any caller-supplied zoom. With the default `K` of 1 the first scales come out at geometry size and are usually exactly 1, unless the geometry has fractional points. The comment there will say that the scales follow the same path as the size. The property initialisers of 1 only matter before that first call, and the constructor makes that call immediately.

Some other parts stay unchanged. `ToViewRect` and `QuadPoints` are built on `ToView`, and `ToPdfRect` and `ViewRectToQuad` are built on `ToPdf`. They pick up the corrected mapping without any change of their own. Rotation is still handled entirely by `Geometry.ToDisplay` and `FromDisplay`. The per-axis scale applies after the matrix, in display space, which is where the floored `Width` and `Height` are measured. So a rotated page still gets its x factor from its displayed width. The caller's stamp sizing with `stampW * v.K` keeps using the nominal zoom. The difference there is at most a pixel's fraction over the stamp's size, and it does not affect placement, because the stamp centre comes from a view point.

The file header comment and the `ToPdf` summary currently say the conversions multiply and divide by `K`. That will no longer be true, so both need rewriting to describe the per-axis scales and to say that `K` remains the nominal zoom. The comment in `SetScale` keeps its floor example and gains a sentence on why the conversions use the realised scale.

A test should pin down four things. First, for a 595 × 842 geometry at k 1.5 and at k 1.25, `ToView` of display (Width, Height) lands on the element's `Width` and `Height` exactly. Second, `ToPdf(ToView(x, y))` returns (x, y) within floating tolerance for points across the page, including on a rotated geometry. Third, `K` still reads back the value passed to `SetScale`. Fourth, a tiny zoom that floors a side to zero still gives finite `ToPdf` results through the fallback.

@@ -1,8 +1,11 @@
 /*
  * Holds one page's raster image and four canvases stacked in the same grid cell, and converts
- * between PDF points and on-screen pixels. ToView applies the display matrix and then multiplies
- * by K. ToPdf divides by K and then applies the inverse matrix. SetGeometry reapplies the current
- * K so the element's size always follows the geometry.
+ * between PDF points and on-screen pixels. K is the nominal zoom; the element's size is that zoom
+ * floored to whole pixels. ToView applies the display matrix and then multiplies by ScaleX and
+ * ScaleY, the scales the floored size actually realises, so overlays line up with the stretched
+ * raster up to the right and bottom edges. ToPdf divides by the same scales and then applies the
+ * inverse matrix. SetGeometry reapplies the current K so the element's size and scales always
+ * follow the geometry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
     public PageEntry Entry { get; }
     public PageGeometry Geometry { get; private set; } = null!;
     public double K { get; private set; } = 1;
+    /// <summary>Pixels per display point along x, as realised by the floored Width. Equals K
+    /// whenever the page width at K is already a whole number of pixels.</summary>
+    public double ScaleX { get; private set; } = 1;
+    /// <summary>Pixels per display point along y, as realised by the floored Height.</summary>
+    public double ScaleY { get; private set; } = 1;
     public double RenderedK { get; set; }
     public int RenderVersion { get; set; } = -1;
 
@@ -41,29 +49,39 @@
     {
         K = k;
         // Floor keeps the size in whole pixels, e.g. width 595 at k 1.5 gives 892.5, which becomes
-        // 892.
+        // 892. The image is stretched to that size, so the conversions use the scale the floored
+        // size gives (892 / 595 here) rather than K; otherwise overlays would run up to a pixel
+        // past the raster towards the right and bottom edges. K stays the nominal zoom.
         Width = Math.Floor(Geometry.Width * k);
         Height = Math.Floor(Geometry.Height * k);
+        ScaleX = FitScale(Width, Geometry.Width, k);
+        ScaleY = FitScale(Height, Geometry.Height, k);
     }
+
+    // Falls back to the nominal zoom when a side is degenerate (no geometry, or floored to no
+    // pixels), so the conversions never get a zero or undefined scale from the rounding.
+    private static double FitScale(double pixels, double points, double k) =>
+        pixels >= 1 && points > 0 ? pixels / points : k;
 
     public void SetGeometry(PageGeometry g)
     {
         Geometry = g;
-        // The constructor reaches this before any SetScale call, so the first size uses the
-        // default K of 1.
+        // The constructor reaches this before any SetScale call, so the first size and the first
+        // ScaleX and ScaleY use the default K of 1.
         SetScale(K);
     }
 
     public Point ToView(double x, double y)
     {
         var (dx, dy) = Geometry.ToDisplay.Apply(x, y);
-        return new Point(dx * K, dy * K);
+        return new Point(dx * ScaleX, dy * ScaleY);
     }
 
     /// <summary>
-    /// Undoes ToView in reverse order: first the scale, then the matrix.
+    /// Undoes ToView in reverse order: first the per-axis scale, then the matrix. A point on the
+    /// element's right or bottom edge maps to the page's edge in display space.
     /// </summary>
-    public (double x, double y) ToPdf(Point p) => Geometry.FromDisplay.Apply(p.X / K, p.Y / K);
+    public (double x, double y) ToPdf(Point p) => Geometry.FromDisplay.Apply(p.X / ScaleX, p.Y / ScaleY);
 
     public Rect ToViewRect(PdfRect r)
     {
